Three tests put inputs straight onto the entity event queue, and each one spells out the full engine call. That call has a zero delay that never changes, and two of the three pass a pair of null arguments. The tests already have a short Send wrapper for World.Send. Queued inputs deserve the same kind of one-word shorthand, with activator and caller left out when they do not matter. Then the three places read like the Send calls around them, and the only part that stands out is the activator and caller in the one case that uses them. Every test must check exactly what it checks today.

The test class already has a small set of shorthands: Send over World.Send, To and Said for the probe, Zone, E, B and NewProbe. Three places still call the engine queue by its full path, SourceEntitySystem.EventQueue.AddEvent. The EntityIO keyfields test queues a Trigger on the relay with probe as activator and src as caller. The branch/compare/counter test queues FireUser1 on the timer with null and null. The point_template test queues a Hit on copies[1], also with null and null. All three pass 0f as the delay, so that argument carries no information at any call site.

This adds noise to tests whose whole point is to read like a script of inputs. Next to a line like Send(src, "FireUser1"), the queued calls are three times as long. In two of them the meaningful part is just the entity and the input name; the rest is a fixed 0f and two nulls. That makes it harder to spot the one call where the activator and caller do matter: the relay Trigger, whose !activator and !caller outputs the asserts right after it depend on.

I want one static helper next to Send that takes the entity, the input name, and an optional activator and caller that default to null. It passes 0f as the delay and forwards everything to AddEvent unchanged. The relay call becomes Queue(relay, "Trigger", probe, src). The timer call becomes Queue(timer, "FireUser1"). The copy call becomes Queue(copies[1], "Hit"). The arguments reach AddEvent in the same order with the same values as before, so the queue sees exactly the events it sees today.

I considered folding this into Send with a flag, because both deliver an input. But they differ in a way that matters. World.Send goes through whatever path the World wrapper uses, and it has no activator or caller parameter. The relay test depends on the queued route precisely so it can control those two. Keeping a separate, plainly named helper keeps the difference visible. I also considered exposing the delay as a parameter, but every call site uses 0. Outputs that need a delay already get one through their output strings, such as "probe,Hit,,1,-1". So the helper fixes the delay at zero and the name stays short.

The parameter types are the open question. The relay is loaded through E, so it is a CBaseEntity. The timer is too. copies[1] is a Probe, and Probe is already used as a CBaseEntity throughout, since E<Probe> requires it. The activator and caller at the relay site are a Probe and a Probe, so typing both as CBaseEntity covers every site. AddEvent probably takes CBaseEntity or a base of it for those slots, since it already accepts these same values. Passing null through a default parameter behaves the same as passing the literal null today.

Take two examples. The timer case is currently AddEvent(timer, "FireUser1", 0f, null, null). With the helper it is Queue(timer, "FireUser1"), which expands to the same AddEvent(timer, "FireUser1", 0f, null, null). The probe then still ends its list with "timer" after the following Engine.Run(0.04f). The relay case, AddEvent(relay, "Trigger", 0f, probe, src), becomes Queue(relay, "Trigger", probe, src), which expands to the same call. So the !activator output still lands on probe as "act", and the caller recorded on that hit is still relay.

The comments near these calls stay true. The one on the timer line says the input is queued directly with a null activator and caller, and the helper does exactly that through its defaults. The comment on the copy says a Hit queued for the second copy lands only on it, which is still accurate. I will give the helper a short summary comment in the same style as its neighbours. It should say that the input is queued with no delay straight on the event queue rather than through World.Send, and that activator and caller default to null.

No check is dropped or loosened. Every Assert keeps its expected values, and the order of operations in each test is the same. The tests themselves are what guard this change. The relay assertions on "act" and on relay as the caller pin down that activator and caller are forwarded in the right order. The branch test's final list ending in "timer" and the template test's (0, 1) hit counts pin down that the null-default calls still deliver.

@@ -21,6 +21,11 @@
         /// parameter, such as FireUser1 or Kill.
         /// </summary>
         static void Send(CBaseEntity e, string input, string value = null) => World.Send(e, input, value);
+        /// <summary>
+        /// Queues an input for the entity with no delay, straight on the event queue rather than
+        /// through World.Send. The activator and caller default to null.
+        /// </summary>
+        static void Queue(CBaseEntity e, string input, CBaseEntity activator = null, CBaseEntity caller = null) => SourceEntitySystem.EventQueue.AddEvent(e, input, 0f, activator, caller);
 
         /// <summary>An output aimed at the probe: Say with this parameter, or Hit for null.</summary>
         static string To(string word) => word == null ? "probe,Hit,,0,-1" : "probe,Say," + word + ",0,-1";
@@ -88,7 +93,7 @@
             Assert.Equal((src, src.transform), (src.hits.Last().caller, player.transform.parent));
 
             // !activator follows the chain; !caller is the relay that fired, which takes a new output.
-            SourceEntitySystem.EventQueue.AddEvent(relay, "Trigger", 0f, probe, src);
+            Queue(relay, "Trigger", probe, src);
             Engine.Run(0.04f);
             Assert.Equal(("act", relay), (probe.hits.Last().value, probe.hits.Last().caller));
             // Here src is the activator, so the same !activator output lands on src instead of the
@@ -229,7 +234,7 @@
                 Engine.Step();
             }
             // The timer's FireUser1 is queued directly, with null activator and caller.
-            SourceEntitySystem.EventQueue.AddEvent(timer, "FireUser1", 0f, null, null);
+            Queue(timer, "FireUser1");
             Engine.Run(0.04f);
             Assert.Equal(new[] { "true", "true", "false", "true", "7", "gt", "eq", "5", "lt", "5", "max", "10", "timer" }, Said(probe));
             Assert.DoesNotContain(World.log, l => l.StartsWith("Error") || l.StartsWith("Exception"));
@@ -272,7 +277,7 @@
             Assert.True(copies.All(c => c.HasSpawnFlags(4)));
             // A Hit queued for the second copy lands only on it, so each copy keeps its own hit
             // list.
-            SourceEntitySystem.EventQueue.AddEvent(copies[1], "Hit", 0f, null, null);
+            Queue(copies[1], "Hit");
             Engine.Step();
             Assert.Equal((0, 1), (copies[0].hits.Count, copies[1].hits.Count));
         }
